The loot filter tile is the only tab tile that has no way back. When the stats or PvP tile trips, its undo restores the game's own word and icon. When the loot filter step trips at runtime, the tile keeps our replacement callbacks. It goes on toggling our loot window, which is no longer looked after. If setup fails instead, the tile stays PoV's own and opens PoV's own window. A runtime trip should have the same result: the tile should go back to PoV's own open and lit-state callbacks, as they were before we took it over.

Today `LootStep` looks up PoV's loot filter tile through `CharacterTabs.Get` on every tick. It wraps each new tile instance once and remembers that instance in `_lootTile`. It reads PoV's `Open` and `Active` into the locals `povOpen` and `povOn`. It then puts in lambdas that toggle `LootWindow.It` through `WindowGroup.Toggle`, and fall back to PoV's callbacks only while the loot window reports `Broken`. Once the lambdas are in place, PoV's originals exist only inside those closures. Nothing in the class can hand them back to the tile.

`TickPostfix` guards the loot step with `Plugin.Guard(ref _lootBroken, "Loot filter tile", LootStep)` and passes no undo. The stats and PvP guards pass `StatsUndo` and `PvpUndo`. The class comment promises that each undo puts things back. Guard probably runs the undo once when it trips a step and stops calling the step after that. So the stats and PvP tiles end up vanilla, while a tripped loot step leaves a wrapped tile behind. That is the gap. `AddLoot`'s warning says that without our hook "the tile opens Path of Valheiman's own window". A runtime trip should reach the same state, not leave a half-supervised wrapper in place.

The wrapper already falls back to PoV's callbacks when `loot.Broken` is set, so one option is to set that flag on a trip. But that flag belongs to the loot window and says the window is broken, not that the tile integration is. It would also keep our closures on a tile we have stopped caring for. It is cleaner to keep PoV's two callbacks in static fields next to `_lootTile` and add a `LootUndo` that writes them back. That matches how `_skillsIcon` and `_pvpOn` hold the vanilla values for the other two undos.

The order inside `LootStep` matters. The tile and PoV's callbacks should be recorded before anything on the tile is replaced. Then an exception partway through wrapping, for example from `LootWindow.It`, still leaves the undo with the right values to restore. Restoring values that were never replaced is harmless, because the undo just writes PoV's own callbacks over themselves. The current code already sets `_lootTile` before the callbacks are read, so moving the recording a few lines later costs nothing.

If PoV gave no `Active`, `povOn` is null. The undo writes that null back, which is exactly what PoV had. If no tile was ever wrapped because `CharacterTabs.Get` returned null every tick, `_lootTile` is still null and the undo does nothing. When a new tile instance replaces the old one, the fields are overwritten with the new instance's callbacks. The undo then restores the tile PoV currently shows, not a stale one. After restoring, the undo clears the three fields so nothing keeps the old tile alive.

Here is an example. PoV's tile starts with `Open` = A and `Active` = B. After the first tick, `Open` is our wrapper, which toggles the loot window unless it is broken. Suppose a later tick throws inside `CharacterTabs.Get` and Guard trips the step. Today the tile keeps the wrapper, and clicking it still toggles our loot window. With the undo, the tile gets A and B back, and clicking it opens PoV's own window. Take a second case, where PoV never set `Active`. Before the trip, the tile is lit while `loot.Want` is true. After the undo, `Active` is null again, as PoV left it.

Nothing else in the class has to change. `AddLoot` still only calls `Hook` without icons, and the callers' `TabTiles.AddLoot(harmony)` calls stay as they are. The stats and PvP paths are untouched. The class header comment should say that the loot tile's undo restores PoV's callbacks, since right now it only mentions icons and words.

A test should wrap a fake tile with known `Open` and `Active` delegates. It should then make the step throw on a later tick and check that both delegates are the original instances again, including a null `Active`. It should also check that an undo with no tile ever wrapped leaves everything alone.

@@ -18,7 +18,8 @@
     //   window's word and icon.
     //   Tab 4, PvP: its icon follows the game's PvP toggle, lit while on and a disk icon while off.
     //   The loot filter tile opens the loot window, falling back to PoV's own while that window is broken.
-    // Each undo puts the game's own icon and word back on the tab.
+    // Each undo puts the game's own icon and word back on the tab, and PoV's own callbacks back on
+    // the loot filter tile.
     internal static class TabTiles
     {
         private const int SkillsTab = 1;
@@ -46,6 +47,9 @@
 
         // The loot filter tile whose callbacks have already been replaced.
         private static CharacterTab _lootTile;
+        // PoV's own callbacks on that tile, kept so LootUndo can hand them back.
+        private static Action _povOpen;
+        private static Func<bool> _povOn;
 
         private static readonly Action StatsStep = () =>
         {
@@ -135,7 +139,7 @@
             _view = __instance;
             // The loot tile is checked even while the tabs are closed; the stats and PvP tiles
             // only while they are open.
-            if (_loot) Plugin.Guard(ref _lootBroken, "Loot filter tile", LootStep);
+            if (_loot) Plugin.Guard(ref _lootBroken, "Loot filter tile", LootStep, LootUndo);
             if (!open) return;
 
             if (_stats) Plugin.Guard(ref _statsBroken, "Stats tab", StatsStep, StatsUndo);
@@ -148,11 +152,15 @@
             CharacterTab tile = CharacterTabs.Get("talmeVik.valheim.ui.pov", "lootfilter");
             // A tile already wrapped is skipped; a new tile instance is wrapped again.
             if (tile == null || tile == _lootTile) return;
-            _lootTile = tile;
             // PoV's callbacks are read before they are replaced, so the fallback calls PoV's own
             // and not the wrapper.
             Action povOpen = tile.Open;
             Func<bool> povOn = tile.Active;
+            // Recorded before anything on the tile changes, so a step that trips halfway still
+            // leaves LootUndo with PoV's own callbacks to put back.
+            _lootTile = tile;
+            _povOpen = povOpen;
+            _povOn = povOn;
             var loot = LootWindow.It;
             tile.Open = () =>
             {
@@ -162,6 +170,19 @@
             // While the loot window is broken, the tile is lit as PoV says, or stays off when PoV
             // gave no Active.
             tile.Active = () => loot.Broken ? povOn != null && povOn() : loot.Want;
+        };
+
+        // Puts PoV's own callbacks back on the wrapped tile, so a tripped loot step leaves the
+        // tile opening PoV's own window, as it does when the hook never went in.
+        private static readonly Action LootUndo = () =>
+        {
+            CharacterTab tile = _lootTile;
+            if (tile == null) return;
+            tile.Open = _povOpen;
+            tile.Active = _povOn;
+            _lootTile = null;
+            _povOpen = null;
+            _povOn = null;
         };
 
         internal static string PatchPvp(Harmony harmony)
